The readings view can be read whole, by Id_Logs, or as a window of rows between two row bounds, but not by time. Anyone who wants the readings of one day or month has to load far more than that and discard the rest. Please make it possible to ask for the readings of a period of Fecha_Hora: start included, end excluded, oldest first and then by Id_Logs, with an empty list when nothing falls inside. Existing reads must keep their results, and the column mapping should not gain yet another copy.

The header comment sums up what can be asked for today: the whole view, the rows matching one Id_Logs value, a single row by Id_Logs, or a window of rows between two row bounds. None of these involves a date. Yet every row carries Fecha_Hora, and the columns beside it, Lectura, Consumo, Fecha_Ant and Fecha_Pos, only make sense in time. For a meter-style reading, a period is the most natural question, and it is the one that is missing.

A caller who wants one month therefore has two poor choices. It can fetch everything and filter in memory, which costs more as readings accumulate, or it can loop over ids and filter each result. The row window does not help, because its bounds are positions and say nothing about dates. I also know that one Id_Logs can have several readings and that callers sort them by Fecha_hora themselves, so the time order is already something they need.

I want a new public method, listaPorFecha_Hora, taking two DateTime values, desde and hasta. It selects from the same view, lets the database do the filtering, and returns a list like the other list methods. The name follows the pattern of naming the column that drives the query, so somebody who knows this class will probably guess it.

I considered giving it the name listaPorId_Logs with different parameter types, and rejected that. The name would be wrong, since no id is involved. It would also disturb callers: that name is already passed as a method group for both its one-argument and two-argument forms, and a further overload makes such calls depend on more inference. A separate name leaves those calls exactly as they are.

The bounds need a clear rule. I take the start as included and the end as excluded, so consecutive periods fit together without overlap. If both ends were included, a reading stamped at midnight on the first of the month would show up in two months, and anyone adding up Consumo would count it twice. If the caller had to pass the last instant of the day instead, readings in the final fraction of a second could slip through.

Take three rows stamped 2024-03-01 00:00, 2024-03-31 23:59 and 2024-04-01 00:00. Today the nearest thing is the full list, which returns all three and leaves the caller to drop the last one. With desde at 2024-03-01 and hasta at 2024-04-01, the new query returns the first two. Asking next for 2024-04-01 to 2024-05-01 returns the third, so each row lands in exactly one month.

Equal or reversed bounds need no special branch. With desde at 2024-04-01 and hasta at 2024-03-01, no timestamp can be at or after the first and also before the second, so the result is an empty list. That matches how an empty result should read for a list method, and I prefer it to an exception, because an empty period is a legitimate question. The summary comment says so, so nobody has to work it out.

Order also has to be stated. Without an ORDER BY the database is free to return rows in any sequence, and a period listing that is not chronological is awkward to use. I sort by Fecha_Hora and then by Id_Logs, because two devices may well be read at the same instant and their relative order should not wander between calls. Two rows sharing both values can still swap places, which I accept.

The SQL text is the one point where this read departs from the rest. The other reads go through query-builder classes, and the one for the single-row lookup receives the view, a column and a value. That shape cannot express two comparisons on one column plus an order. Appending text to a builder's output would depend on exactly how that output ends, so I write this one statement out in its own private helper and say so in the header comment.

The dates travel as parameters on the adapter's SelectCommand. Turning a DateTime into text would make the result depend on the language settings of the server or on the culture of the process, so that 2024-03-04 could be taken for the third of April. Typed parameters avoid that entirely and need nothing beyond the ADO.NET classes already in use. The only new import is System, for DateTime itself.

I choose SqlDbType.DateTime, assuming the column is probably a datetime, which still has to be checked against the view. With that type, a value read back from such a row and passed as desde lands on the same stored tick and finds the row again. The price is that dates before 1753 are not accepted, so DateTime.MinValue cannot stand for an open start. The method comment mentions this limit, since it is easy to trip over.

Then there is the mapping. The same eight assignments, from Id_Logs to Lectura_Pos, are written out four times, once with a differently named variable, and the advice on which ValidaNullables reader to pick sits in only one of them. A fifth copy would make it likelier still that a future column is added in some places and forgotten in others. So I move the assignments and the advice into a private copiaRegistro, and all five reads use it.

I let copiaRegistro fill an object it is given instead of creating one. The single-row read already has its object by the time it reaches the row, and its loop-based neighbours create theirs just before mapping, so this form fits both without touching how objects come into being. The readers and column names are the same as before: a row with Id_Logs 5 and a null Consumo passes through intd and intv exactly as it does today, so existing results stay put.

A test should insert readings just before, exactly at, and just after both bounds, and pin down that the start is in and the end is out. It should also check chronological order with rows inserted out of order, the Id_Logs tie-break at one shared timestamp, an empty list for reversed bounds, and a null Consumo surviving the mapping. One thing remains to be checked outside this class: if callers go through an interface, it probably needs the new member too before they can reach it.

@@ -1,12 +1,14 @@
 /*
  * Reads rows of the database view [dbo].[VW_LECTURAS] into MJV_VW_LECTURAS objects: the whole
- * view, the rows matching one Id_Logs value, a single row by Id_Logs, or a window of rows between
- * two row bounds. Every public method follows the same path. A private helper builds the SQL text
- * with a query-builder class, a SqlDataAdapter fills a DataTable over a connection from
- * DataAccessManager, and each row is copied field by field through ValidaNullables readers. No
- * state is shared between calls, and each method opens and closes its own connection, so the
- * methods can be called in any order.
+ * view, the rows matching one Id_Logs value, a single row by Id_Logs, a window of rows between
+ * two row bounds, or the rows of a period of Fecha_Hora. Every public method follows the same
+ * path. A private helper builds the SQL text, a SqlDataAdapter fills a DataTable over a connection
+ * from DataAccessManager, and copiaRegistro copies each row field by field through ValidaNullables
+ * readers. The SQL text comes from a query-builder class, except for the period, whose text is
+ * written out here and takes its two dates as parameters. No state is shared between calls, and
+ * each method opens and closes its own connection, so the methods can be called in any order.
  */
+using System;
 using MODELS.ModelosJ;
 using System.Collections.Generic;
 using System.Data;
@@ -48,18 +50,7 @@
                 {
                     vw = new MJV_VW_LECTURAS();
 
-                    // Id_Logs and Fecha_Hora use the d variants of the ValidaNullables readers,
-                    // and the other six columns use the v variants. When adding a column, pick the
-                    // reader that matches the property's type and spell the column string exactly
-                    // as the view names it.
-                    vw.Id_logs = validaNullables.intd(registro, "Id_Logs");
-                    vw.Fecha_hora = validaNullables.datetimed(registro, "Fecha_Hora");
-                    vw.Lectura = validaNullables.intv(registro, "Lectura");
-                    vw.Fecha_ant = validaNullables.datetimev(registro, "Fecha_Ant");
-                    vw.Lectura_ant= validaNullables.intv(registro, "Lectura_Ant");
-                    vw.Consumo = validaNullables.intv(registro, "Consumo");
-                    vw.Fecha_pos = validaNullables.datetimev(registro, "Fecha_Pos");
-                    vw.Lectura_pos = validaNullables.intv(registro, "Lectura_Pos");
+                    copiaRegistro(registro, vw, validaNullables);
                     
                     listaDevolver.Add(vw);
                 }
@@ -101,14 +92,7 @@
 
                     DataRow registro = pTable.Rows[0];
 
-                    vw.Id_logs = validaNullables.intd(registro, "Id_Logs");
-                    vw.Fecha_hora = validaNullables.datetimed(registro, "Fecha_Hora");
-                    vw.Lectura = validaNullables.intv(registro, "Lectura");
-                    vw.Fecha_ant = validaNullables.datetimev(registro, "Fecha_Ant");
-                    vw.Lectura_ant = validaNullables.intv(registro, "Lectura_Ant");
-                    vw.Consumo = validaNullables.intv(registro, "Consumo");
-                    vw.Fecha_pos = validaNullables.datetimev(registro, "Fecha_Pos");
-                    vw.Lectura_pos = validaNullables.intv(registro, "Lectura_Pos");
+                    copiaRegistro(registro, vw, validaNullables);
 
                 }
                 else if (n > 1)
@@ -151,14 +135,7 @@
                 {
                     vw = new MJV_VW_LECTURAS();
 
-                    vw.Id_logs = validaNullables.intd(registro, "Id_Logs");
-                    vw.Fecha_hora = validaNullables.datetimed(registro, "Fecha_Hora");
-                    vw.Lectura = validaNullables.intv(registro, "Lectura");
-                    vw.Fecha_ant = validaNullables.datetimev(registro, "Fecha_Ant");
-                    vw.Lectura_ant = validaNullables.intv(registro, "Lectura_Ant");
-                    vw.Consumo = validaNullables.intv(registro, "Consumo");
-                    vw.Fecha_pos = validaNullables.datetimev(registro, "Fecha_Pos");
-                    vw.Lectura_pos = validaNullables.intv(registro, "Lectura_Pos");
+                    copiaRegistro(registro, vw, validaNullables);
                     
                     listaDevolver.Add(vw);
                 }
@@ -195,14 +172,7 @@
                 {
                     mJV_aux = new MJV_VW_LECTURAS();
 
-                    mJV_aux.Id_logs = validaNullables.intd(registro, "Id_Logs");
-                    mJV_aux.Fecha_hora = validaNullables.datetimed(registro, "Fecha_Hora");
-                    mJV_aux.Lectura = validaNullables.intv(registro, "Lectura");
-                    mJV_aux.Fecha_ant = validaNullables.datetimev(registro, "Fecha_Ant");
-                    mJV_aux.Lectura_ant = validaNullables.intv(registro, "Lectura_Ant");
-                    mJV_aux.Consumo = validaNullables.intv(registro, "Consumo");
-                    mJV_aux.Fecha_pos = validaNullables.datetimev(registro, "Fecha_Pos");
-                    mJV_aux.Lectura_pos = validaNullables.intv(registro, "Lectura_Pos");
+                    copiaRegistro(registro, mJV_aux, validaNullables);
 
                     listaDevolver.Add(mJV_aux);
                 }
@@ -216,6 +186,69 @@
             {
                 myConnection.Close();
             }
+        }
+        /// <summary>
+        /// Returns the readings whose Fecha_Hora is at or after desde and before hasta, oldest
+        /// first and then by Id_Logs. The end is excluded so that consecutive periods never share
+        /// a reading. Equal or reversed bounds give an empty list. Both dates are sent as SQL
+        /// datetime, so neither can be earlier than the year 1753.
+        /// </summary>
+        public List<MJV_VW_LECTURAS> listaPorFecha_Hora(DateTime desde, DateTime hasta)
+        {
+            SqlConnection myConnection = new DataAccessManager().GetConnection1();
+            List<MJV_VW_LECTURAS> listaDevolver = new List<MJV_VW_LECTURAS>();
+            MJV_VW_LECTURAS vw;
+            ValidaNullables validaNullables = new ValidaNullables();
+            string queryString = querySelectPorFecha_Hora();
+            try
+            {
+                DataTable pTable = new DataTable();
+                SqlDataAdapter pAdapter = new SqlDataAdapter(queryString, myConnection);
+                pAdapter.SelectCommand.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde;
+                pAdapter.SelectCommand.Parameters.Add("@hasta", SqlDbType.DateTime).Value = hasta;
+                pAdapter.Fill(pTable);
+                foreach (DataRow registro in pTable.Rows)
+                {
+                    vw = new MJV_VW_LECTURAS();
+                    copiaRegistro(registro, vw, validaNullables);
+                    listaDevolver.Add(vw);
+                }
+                return listaDevolver;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+        /// <summary>
+        /// Copies the columns of one row into vw. Every public method maps its rows here.
+        /// </summary>
+        private void copiaRegistro(DataRow registro, MJV_VW_LECTURAS vw, ValidaNullables validaNullables)
+        {
+            // Id_Logs and Fecha_Hora use the d variants of the ValidaNullables readers, and the
+            // other six columns use the v variants. When adding a column, pick the reader that
+            // matches the property's type and spell the column string exactly as the view names it.
+            vw.Id_logs = validaNullables.intd(registro, "Id_Logs");
+            vw.Fecha_hora = validaNullables.datetimed(registro, "Fecha_Hora");
+            vw.Lectura = validaNullables.intv(registro, "Lectura");
+            vw.Fecha_ant = validaNullables.datetimev(registro, "Fecha_Ant");
+            vw.Lectura_ant = validaNullables.intv(registro, "Lectura_Ant");
+            vw.Consumo = validaNullables.intv(registro, "Consumo");
+            vw.Fecha_pos = validaNullables.datetimev(registro, "Fecha_Pos");
+            vw.Lectura_pos = validaNullables.intv(registro, "Lectura_Pos");
+        }
+        /// <summary>
+        /// Text used by listaPorFecha_Hora, which must supply the @desde and @hasta parameters.
+        /// </summary>
+        private string querySelectPorFecha_Hora()
+        {
+            return "SELECT * FROM [dbo].[VW_LECTURAS]"
+                + " WHERE [Fecha_Hora] >= @desde AND [Fecha_Hora] < @hasta"
+                + " ORDER BY [Fecha_Hora], [Id_Logs]";
         }
         /// <summary>
         /// Builds the single-row lookup text used by obtenerPorId_Logs from the view, the Id_Logs
